On the abortion-loading form, typing a new DG and pressing Enter only empties the service field. The user must then search the list by hand, even when one available service clearly matches that DG. The form should propose the available service closest to the typed DG, within the seven days already tolerated on loading, and show the DG that service gives. Loading should also prefer the closest match over the first in the list. If nothing fits, Enter should behave as it does today. Clearing the service, by key or button, must bring the Toro field back.

The form already knows how to go from a DG to a service, but only while it loads an animal. In CargarDG, when a DG is present, the code subtracts it from deFecha, opens a window of seven days on each side and takes a service from serviciosDisponibles that falls inside. The Enter handler on seDG has the same ingredients at hand and does none of this: it clears sleServicio, shows Toro and reloads the available services, and stops there.

That is awkward, because typing a DG is the moment when the user gives the best hint about which service is meant. The list has just been refreshed, the date is usually set, and yet the user has to open the combo and do the subtraction mentally. So I want the Enter path to use the search that loading already performs.

The search exists twice in CargarDG, once for the case where the prior check names a service that is not available and once for the case without a valid prior check. Both copies compute the same three dates, run the same filter and then do the same five things to the controls. Adding a third copy in the key handler would be the quickest route, but three places would then have to agree on the window. I prefer one private method that takes the DG, selects the service if there is one and says whether it did.

The method returns a bool instead of the service itself. Both loading branches need to know only whether to go on to their fallback, and the key handler needs nothing back at all. It also keeps the element type of serviciosDisponibles out of a signature, since the present code only ever handles it through var and lambdas.

There is a second point in the search worth settling now. The filter ends in FirstOrDefault with no ordering, so when two services fall inside the window the one that comes first in the list wins, however far it is from the typed number. Behind an automatic proposal on Enter that would look plainly wrong, so I order the candidates by their absolute distance from the implied date. OrderBy is stable, so two services equally far away still resolve in list order.

Take deFecha 30/06/2024 and a DG of 90. The implied service date is 01/04/2024 and the window runs from 25/03 to 08/04. Suppose the available services are 26/03 and 02/04, in that order. Loading today selects 26/03 and the DG becomes 96; with the ordering it selects 02/04 and the DG becomes 89. If the user types 90 and presses Enter, today the service ends up empty, Toro is shown and seDG keeps 90. With the change, 02/04 is selected, seDG shows 89 and Toro is hidden.

With the same data and a typed DG of 60, the implied date is 01/05/2024 and the window runs from 24/04 to 08/05. Neither service is inside, so the method returns false without touching any control. The Enter path then ends exactly where it ends now: no service, Toro on screen, 60 in the field. I deliberately do not carry the loading fallback over to Enter. When the user has just typed a number, jumping to a service far from it would overwrite that number with something unrelated.

Replacing the typed 90 with 89 deserves a thought. I could select the service and leave the typed value alone, but then the form would show a service and a DG that disagree, while every selection in the loading branches recomputes the DG from the service date. I keep that rule, so a selected service always brings its own day count. The edited colours the handler puts on seDG stay, because the user did change the field.

This has a consequence for anyone who wants the typed DG without a service. Today Enter leaves Toro on screen, so the bull can be entered straight away. Once a nearby service is proposed, Toro is hidden, and the way to refuse the proposal is to clear the service. Neither the DELETE button nor the Delete key handler of sleServicio touches lciToro, so as far as those handlers go the field would stay hidden. Both therefore have to show Toro again, which is also sensible for a service chosen while loading.

While looking at those two handlers I notice that they disagree about the control. The button handler casts its sender to GridLookUpEdit, whereas the key handler uses an as conversion to SearchLookUpEdit. If the combo is the grid variety, as the hard cast suggests, the key handler gets null and fails on ClosePopup when Delete is pressed. Going through the sleServicio field avoids the question, and it is needed here because that key is one of the two ways to refuse a proposal. Clearing, blanking the text and showing Toro go into one small helper, which the Enter path can use as well.

In the key handler I read the typed DG into a local before clearing anything. Clearing the service may set off other handlers on the form, and I do not want the search to depend on what seDG holds after that. The proposal itself runs only when bovino and the date are both set, the same two conditions that CargarDG's own description gives for its work. Without them the handler still clears and reloads as it does now, and the missing date is never used in a subtraction.

The loading fallback stays as it is, apart from now hanging on the method's false result. I do see that it calls OrderByDescending and throws the result away, so First takes whatever the list has at its head. Whether the list already arrives sorted depends on CargarServiciosDisponibles, which still has to be checked, and changing the fallback is a separate decision from matching a typed DG. I leave it untouched.

The other part of the form that adds an animal calls CalcularDG and CargarDG directly. Both keep their signatures, so those calls compile unchanged; the only difference they can notice is the closest service being chosen where several lie within the window. The comments need care too: the header and the summary of the key handler both say that Enter only clears and reloads, which stops being true, and the summary of the service button should mention Toro.

Tests should pin the selection with two services inside the window where the first in the list is the farther one, both through loading and through Enter. A service exactly seven days away must still match and one eight days away must not, since the comparisons are inclusive. Beyond that, I would check that a DG with no match leaves the service empty, keeps the typed number and shows Toro, that Enter without a date proposes nothing, and that clearing the service by button and by key makes Toro available again.

@@ -6,7 +6,8 @@
  * bovino and deFecha set, it asks Operatoria.EstaPreniada for a prior pregnancy check, reloads
  * serviciosDisponibles, picks a service for sleServicio and lets CalcularDG write the day count
  * into seDG, hiding the Toro field whenever a service is chosen. Typing a new DG in seDG and
- * pressing Enter clears the service and reloads the available services.
+ * pressing Enter reloads the available services and proposes the one closest to that DG, if any
+ * lies within seven days of it. Clearing the service shows the Toro field again.
  */
 using CDatos;
 using CDatos.DataModel;
@@ -163,13 +164,16 @@
                 slue.EditValue = null;
             }
         }
+        /// <summary>
+        /// Same pattern, but clearing the service also shows Toro again so the bull can be entered
+        /// instead.
+        /// </summary>
         private void sleServicio_KeyUp(object sender, KeyEventArgs e)
         {
-            SearchLookUpEdit slue = sender as SearchLookUpEdit;
-            if (e.KeyCode == Keys.Delete)
-            {
-                slue.ClosePopup();
-                slue.EditValue = null;
+            if (e.KeyCode == Keys.Delete)
+            {
+                sleServicio.ClosePopup();
+                QuitarServicio();
             }
         }
         private void sleRechazo_KeyUp(object sender, KeyEventArgs e)
@@ -279,7 +283,7 @@
         }
         /// <summary>
         /// Only the DELETE tag is acted on for services; any other button tag falls through without
-        /// effect.
+        /// effect. Clearing the service also shows Toro again.
         /// </summary>
         private void sleServicio_Properties_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
@@ -287,8 +291,7 @@
             string tag = Convert.ToString(e.Button.Tag);
             if (tag == "DELETE")
             {
-                sleServicio.EditValue = null;
-                sleServicio.Text = null;
+                QuitarServicio();
             }
         }
         /// <summary>
@@ -388,24 +391,8 @@
                                 // user is used to locate one instead.
                                 if (seDG.EditValue != null)
                                 {
-                                    // A window of seven days either side of the implied service
-                                    // date. Example: with DG 90 the target is 90 days before
-                                    // deFecha, so any available service from 97 to 83 days before
-                                    // deFecha matches, and the first match in list order is used.
-                                    DateTime fechaServicio = deFecha.DateTime.AddDays(-(int.Parse(seDG.EditValue.ToString())));
-                                    DateTime sfechaServicioMenorDG = fechaServicio.AddDays(-7);
-                                    DateTime sfechaServicioMayorDG = fechaServicio.AddDays(7);
-
-                                    servicio = serviciosDisponibles.Where(x => x.Fecha >= sfechaServicioMenorDG && x.Fecha <= sfechaServicioMayorDG).FirstOrDefault();
-                                    if (servicio != null)
-                                    {
-                                        sleServicio.EditValue = servicio.ServicioId;
-                                        CalcularDG(serviciosDisponibles.First(x => x.ServicioId == servicio.ServicioId).Fecha);
-                                        lciToro.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                                        sleToro.EditValue = null;
-                                        sleToro.Text = null;
-                                    }
-                                    else  //No existe servicio anterior con esa DG, toma el más reciente visible y configura Toro no visible
+                                    //No existe servicio anterior con esa DG, toma el más reciente visible y configura Toro no visible
+                                    if (!ProponerServicioPorDG(int.Parse(seDG.EditValue.ToString())))
                                     {
                                         // Neither the check's service nor one near the typed DG
                                         // was found, so the first element of serviciosDisponibles
@@ -453,22 +440,8 @@
                             // keeps whatever it held.
                             if (seDG.EditValue != null)
                             {
-                                // Same seven-day window as above, centred on deFecha minus the
-                                // typed DG.
-                                DateTime fechaServicio = deFecha.DateTime.AddDays(-(int.Parse(seDG.EditValue.ToString())));
-                                DateTime sfechaServicioMenorDG = fechaServicio.AddDays(-7);
-                                DateTime sfechaServicioMayorDG = fechaServicio.AddDays(7);
-
-                                var servicio = serviciosDisponibles.Where(x => x.Fecha >= sfechaServicioMenorDG && x.Fecha <= sfechaServicioMayorDG).FirstOrDefault();
-                                if (servicio != null)
-                                {
-                                    sleServicio.EditValue = servicio.ServicioId;
-                                    CalcularDG(serviciosDisponibles.First(x => x.ServicioId == servicio.ServicioId).Fecha);
-                                    lciToro.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                                    sleToro.EditValue = null;
-                                    sleToro.Text = null;
-                                }
-                                else  //No existe servicio anterior con esa DG, toma el más reciente visible y configura Toro no visible
+                                //No existe servicio anterior con esa DG, toma el más reciente visible y configura Toro no visible
+                                if (!ProponerServicioPorDG(int.Parse(seDG.EditValue.ToString())))
                                 {
                                     serviciosDisponibles.OrderByDescending(x => x.Fecha);
                                     sleServicio.EditValue = serviciosDisponibles.First().ServicioId;
@@ -513,9 +486,48 @@
         }
 
         /// <summary>
+        /// Selects the available service closest to deFecha minus the given DG, within seven days
+        /// either side, recomputes DG from it and hides Toro. Example: with DG 90, services from 97
+        /// to 83 days before deFecha are candidates, and on a tie the first in list order is used.
+        /// Returns false, leaving every field as it was, when no service is in that window.
+        /// </summary>
+        private bool ProponerServicioPorDG(int dg)
+        {
+            DateTime fechaServicio = deFecha.DateTime.AddDays(-dg);
+            DateTime fechaServicioDesde = fechaServicio.AddDays(-7);
+            DateTime fechaServicioHasta = fechaServicio.AddDays(7);
+
+            var servicio = serviciosDisponibles
+                .Where(x => x.Fecha >= fechaServicioDesde && x.Fecha <= fechaServicioHasta)
+                .OrderBy(x => (x.Fecha - fechaServicio).Duration())
+                .FirstOrDefault();
+            if (servicio == null)
+            {
+                return false;
+            }
+            sleServicio.EditValue = servicio.ServicioId;
+            CalcularDG(servicio.Fecha);
+            lciToro.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            sleToro.EditValue = null;
+            sleToro.Text = null;
+            return true;
+        }
+        /// <summary>
+        /// Clears the selected service and shows Toro again, since it is only hidden while a
+        /// service is chosen. DG is not touched here.
+        /// </summary>
+        private void QuitarServicio()
+        {
+            sleServicio.EditValue = null;
+            sleServicio.Text = null;
+            lciToro.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+        }
+
+        /// <summary>
         /// Enter re-evaluates only when the typed DG differs from DGAnt. The field is then
         /// highlighted as edited, the selected service is cleared, Toro is shown again and the
-        /// available services are reloaded, so a service must be picked again.
+        /// available services are reloaded. With an animal and a date set, the service closest to
+        /// the typed DG is proposed; if none fits, a service must be picked by hand.
         /// </summary>
         private void seDG_KeyDown(object sender, KeyEventArgs e)
         {
@@ -525,10 +537,14 @@
                 {
                     seDG.ForeColor = Color.DarkGreen;
                     seDG.BackColor = Color.LightYellow;
-                    sleServicio.Text = null;
-                    sleServicio.EditValue = null;
-                    lciToro.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+                    // Read before clearing, so the search uses exactly what the user typed.
+                    int dgIngresada = int.Parse(seDG.Text);
+                    QuitarServicio();
                     CargarServiciosDisponibles();
+                    if (bovino != null && deFecha.EditValue != null)
+                    {
+                        ProponerServicioPorDG(dgIngresada);
+                    }
                 }
             }
             // The keypad * key is swallowed so it does not reach the spin edit, and
